Terrain digs that arrive over the network are applied one cell at a time. A packet of build ops that digs many cells asks for a terrain rebuild for each op, and a plot snapshot that lacks old digs does the same for each one it takes back to the ground. Large edits by other players therefore cost far more than they should. Digs received together should refresh the terrain together, as opening and closing a plot already do. Final dig levels must stay the same, single digs must still show at once, and a packet that fails midway must not leave earlier digs unrefreshed.

The terrain of a plot is driven by the generator's dig values, and four spots in this code write them. Rendering a view and closing a view both pass false as the last argument of SetDig, collect the cells in a list and hand that list to RebuildCells. The KDig case in AfterOp and the BuildState branch of OnBuildSocial pass true for every single cell instead. Given how the first two work, true probably means that the terrain is rebuilt on the spot.

That difference is the cause of the cost. In the BuildOps branch the loop reads n ops and calls AfterOp for each accepted one, so a packet full of digs requests one immediate rebuild per op. Neighbouring cells most likely share the same piece of terrain mesh, in which case the same piece is rebuilt over and over within one message, and only the last result is ever seen.

The snapshot branch has the same shape. It walks the digs of the old plot, and for every key that the new plot does not contain it calls SetDig with 0f and true. RenderView follows shortly after and batches the digs that the new plot does contain. So the half that applies digs is already cheap, while the half that removes them is not.

Take a packet with three KDig ops on one cell, where the plot holds levels 1, 2 and 3 after each of them. Today that is three calls, with 0.5f, 1f and 1.5f, each with the rebuild argument set to true. With the batch, the generator receives the same three values with false, the cell is recorded once, and a single RebuildCells call with one cell follows, at 1.5f. The final dig is identical.

For the snapshot, suppose the old plot has 40 digs with non-zero levels and the new one has none of them. Today the branch makes 40 immediate requests. Afterwards it makes 40 plain writes and one RebuildCells call with 40 cells. If the new plot also brings different digs, RenderView adds a second call for those, so the whole snapshot needs at most two.

I want one path between a packed plot position and the generator, because the same arithmetic appears four times: floor the origin, add PX or PZ, multiply the level by 0.5f. SetPlotDig takes the view, the packed position, the level and an optional set of cells. With a set it writes without rebuilding and records the cell; with null it writes and rebuilds immediately. RebuildDigs then refreshes whatever was recorded, and does nothing for an empty set.

The alternative is a field holding the currently open batch, which AfterOp would consult. It would save a parameter, but an exception between opening and closing would leave the batch open, and every later dig would be stored without its terrain being refreshed. A local set that is passed along cannot outlive the message it belongs to, so I prefer that.

AfterOp is also called from elsewhere in the class as AfterOp(v, o), so its two-argument form has to keep working with the same effect. An optional third parameter that defaults to null does that: those calls land in the immediate mode and still pass true to SetDig. A single dig made by the local player therefore still shows at once, and only the packet loop opts into the batch.

I use a HashSet rather than a list because one packet can touch the same cell several times, as someone lowers it step by step. RebuildCells receives a List today, so RebuildDigs copies the set into one before the call. The order of the cells should not matter, since all the values are already in the generator by then, though that is worth confirming in RebuildCells itself.

RenderView skips a cell whose current dig lies within 0.01 of its target. I move that check into the shared method, but only for batched writes. A cell that already has its level then adds no work to a packet, and closing a view skips digs stored as 0. In immediate mode I leave the check out, so a lone KDig op keeps making the same unconditional SetDig call it makes now. A cell that goes up and back to its first level within one packet is recorded on the first change and rebuilt once, which is harmless.

Failure in the middle of a packet needs care. At present, if reading the fifth op throws, the four digs before it have already requested their rebuild. With a plain batch they would sit in the generator while the old surface stayed on screen. I put the loop in a try block and call RebuildDigs in finally, so the recorded cells are refreshed and the exception still travels on as before. When no view matches the key, the ops are still read, the set stays empty and nothing is rebuilt.

There is one ordering effect to keep in mind. Other ops in the same packet, such as a spawn, now run their visuals while the digs before them are stored but the terrain surface is not yet refreshed. Objects appear to take their position from the plot, so this probably changes nothing, but any object setup that samples the terrain surface still has to be checked. The snapshot branch avoids the question, because its removed digs are refreshed before the plot is replaced and before RenderView runs.

The guards stay where they are. KDig and the snapshot branch both require a generator and a view that is not an island, and the render and close blocks test the same together with a non-empty dig table. SetPlotDig can therefore rely on gen being present. RebuildDigs tests it itself, because the packet loop calls it for any view, even when there is no generator at all. No packet layout or saved data is involved, as only the moment of the terrain refresh moves.

A test should count rebuild requests against a stand-in generator. Three digs on one cell in one packet should give one RebuildCells call with one cell and a final value of 1.5f. A snapshot dropping several digs should give one call covering all of them, each at 0f. A lone AfterOp(v, op) with a dig should still pass true to SetDig. A packet cut short after some valid digs should refresh those cells and still raise its exception. Finally, opening and closing a plot should leave every dug cell at 0.

@@ -46,25 +46,10 @@
             {
                 // Only positions whose generator dig differs from the plot are collected, and they
                 // are rebuilt together in one RebuildCells call after the loop.
-                var need = new List<Vector2Int>();
+                var need = new HashSet<Vector2Int>();
                 foreach (KeyValuePair<int, byte> kv in v.plot.digs)
-                {
-                    // recalcula a posição de cada dig a partir de origin atual (cobre terreno novo ou mudança de Seed)
-                    int dgx = Mathf.FloorToInt(v.origin.x) + BuildCore.PX(kv.Key);
-                    // World grid coordinates are the floored view origin plus the plot-relative
-                    // offset of the packed key, so the same dig lands correctly if origin changes.
-                    int dgz = Mathf.FloorToInt(v.origin.z) + BuildCore.PZ(kv.Key);
-                    float cur = gen.DigAt(dgx, dgz);
-                    // The stored byte is in half units, for example 3 becomes 1.5f; a stored 0
-                    // gives a target of 0.
-                    float want = kv.Value * 0.5f;
-                    // A dig already within 0.01 of its target is skipped, so unchanged cells cause
-                    // no terrain rebuild.
-                    if (Mathf.Abs(cur - want) < 0.01f) continue;
-                    gen.SetDig(dgx, dgz, want, false);
-                    need.Add(new Vector2Int(dgx, dgz));
-                }
-                if (need.Count > 0) gen.RebuildCells(need);
+                    SetPlotDig(v, kv.Key, kv.Value, need);
+                RebuildDigs(need);
             }
 
             // objetos: recria quem sumiu ou mudou; irrelevante sai (PDF v8.21)
@@ -163,15 +148,9 @@
             // returning the terrain to its natural shape.
             if (!v.island && gen != null && v.plot.digs.Count > 0)
             {
-                var rb = new List<Vector2Int>();
-                foreach (KeyValuePair<int, byte> kv in v.plot.digs)
-                {
-                    int gx = Mathf.FloorToInt(v.origin.x) + BuildCore.PX(kv.Key);
-                    int gz = Mathf.FloorToInt(v.origin.z) + BuildCore.PZ(kv.Key);
-                    gen.SetDig(gx, gz, 0f, false);
-                    rb.Add(new Vector2Int(gx, gz));
-                }
-                gen.RebuildCells(rb);
+                var rb = new HashSet<Vector2Int>();
+                foreach (int p in v.plot.digs.Keys) SetPlotDig(v, p, 0, rb);
+                RebuildDigs(rb);
             }
             // Destroying the root also takes any remaining object GameObjects with it.
             if (v.root != null) Destroy(v.root.gameObject);
@@ -193,6 +172,37 @@
         {
             // Iterates backwards because CloseView removes each view from buildViews.
             for (int i = buildViews.Count - 1; i >= 0; i--) CloseView(buildViews[i]);
+        }
+
+        // ---------- cortes do terreno: um só caminho do lote até o gerador (PDF v9.14) ----------
+        /// <summary>
+        /// Writes one plot dig into the generator. With a cell set the terrain is left as it is and
+        /// the cell is recorded for RebuildDigs; with null the terrain is rebuilt at once.
+        /// </summary>
+        private void SetPlotDig(BuildView v, int p, byte lv, HashSet<Vector2Int> cells)
+        {
+            // World grid coordinates are the floored view origin plus the plot-relative offset of
+            // the packed key, so the same dig lands correctly if origin changes.
+            int gx = Mathf.FloorToInt(v.origin.x) + BuildCore.PX(p);
+            int gz = Mathf.FloorToInt(v.origin.z) + BuildCore.PZ(p);
+            // The level byte is in half units, for example 3 becomes 1.5f.
+            float want = lv * 0.5f;
+            if (cells == null)
+            {
+                gen.SetDig(gx, gz, want, true);
+                return;
+            }
+            // A dig already within 0.01 of its target is skipped, so unchanged cells cause no
+            // terrain rebuild.
+            if (Mathf.Abs(gen.DigAt(gx, gz) - want) < 0.01f) return;
+            gen.SetDig(gx, gz, want, false);
+            cells.Add(new Vector2Int(gx, gz));
+        }
+
+        /// Refaz de uma vez o terreno das células juntadas por SetPlotDig.
+        private void RebuildDigs(HashSet<Vector2Int> cells)
+        {
+            if (cells.Count > 0 && gen != null) gen.RebuildCells(new List<Vector2Int>(cells));
         }
 
         // ---------- blocos do plot: mesma indexação do mundo (§037.1) ----------
@@ -367,8 +377,10 @@
 
         // consequências VISUAIS de um op JÁ aplicado no plot (PDF v8.38). Nada de lógica de
         // jogo aqui.
-        private void AfterOp(BuildView v, BuildOp op)
-        {
+        private void AfterOp(BuildView v, BuildOp op, HashSet<Vector2Int> digs = null)
+        {
+            // A caller that passes digs collects the dug cells there and must call RebuildDigs
+            // afterwards; without it each dig rebuilds its terrain at once.
             // Runs only after plot.Apply succeeded, so it reads the plot's new state.
             switch (op.k)
             {
@@ -393,12 +405,10 @@
                 case BuildOp.KDig:        // cortes viram terreno (PDF v9.14)
                     if (!v.island && gen != null)
                     {
-                        int gx = Mathf.FloorToInt(v.origin.x) + BuildCore.PX(op.a);
-                        int gz = Mathf.FloorToInt(v.origin.z) + BuildCore.PZ(op.a);
                         // The level is read back from the plot after Apply; if the dig entry is
                         // gone, TryGetValue leaves 0 and the dig resets to flat.
                         byte lv; v.plot.digs.TryGetValue(op.a, out lv);
-                        gen.SetDig(gx, gz, lv * 0.5f, true);
+                        SetPlotDig(v, op.a, lv, digs);
                     }
                     break;
                 case BuildOp.KSpell:          // a magia no chão da casa (PDF v9.15); fixos montam na hora
@@ -464,11 +474,14 @@
                     BuildView v = ViewByKey(key);
                     // Snapshots for a key with no open view are dropped.
                     if (v == null) break;
-                    // cortes que o snapshot não tem voltam ao chão
+                    // cortes que o snapshot não tem voltam ao chão, todos num lote só
                     if (gen != null && !v.island)
-                        foreach (KeyValuePair<int, byte> kv in v.plot.digs)
-                            if (!pl.digs.ContainsKey(kv.Key))
-                                gen.SetDig(Mathf.FloorToInt(v.origin.x) + BuildCore.PX(kv.Key), Mathf.FloorToInt(v.origin.z) + BuildCore.PZ(kv.Key), 0f, true);
+                    {
+                        var gone = new HashSet<Vector2Int>();
+                        foreach (int p in v.plot.digs.Keys)
+                            if (!pl.digs.ContainsKey(p)) SetPlotDig(v, p, 0, gone);
+                        RebuildDigs(gone);
+                    }
                     // Digs missing from the snapshot were reset just above, before the old plot is
                     // replaced.
                     v.plot = pl; v.clockOff = off;
@@ -490,11 +503,18 @@
                     // Ops are read even when no view matches, keeping the reader aligned; each is
                     // applied with the packet's timestamp and its visuals follow only if Apply
                     // accepts it.
-                    for (int i = 0; i < n; i++)
+                    var digs = new HashSet<Vector2Int>();
+                    try
                     {
-                        BuildOp op = BuildOp.Read(r);
-                        if (v != null && v.plot.Apply(op, now)) AfterOp(v, op);
+                        for (int i = 0; i < n; i++)
+                        {
+                            BuildOp op = BuildOp.Read(r);
+                            if (v != null && v.plot.Apply(op, now)) AfterOp(v, op, digs);
+                        }
                     }
+                    // The terrain is rebuilt once per packet, also when an op throws midway, so
+                    // digs already applied never stay without their terrain.
+                    finally { RebuildDigs(digs); }
                     break;
                 }
                 case (byte)WorldNet.S.RemotePressed:
